The date watermark on the rollover settings is meant to show only while the settlement type is 1 and no months are listed. Today, filling or emptying the month list in place does not announce that the watermark may have changed, so it can stay on screen beside a listed month. The watermark should follow the list live, including after the whole list is replaced.

The watermark's visibility is a computed value: Visible only when SettlementType is 1 and list_month is empty. Nothing stores it, so a bound control learns of a change only when something raises PropertyChanged for DateWaterMarkVisibility. For the month list, the present setter announces only list_month and, as its comment says, relies on the getter's notification to carry the new Count to the watermark. That works when somebody reads the property after the count has changed, and not otherwise.

The panel fills the list with transferData.list_month.Add(d), which is the awkward order: the read happens first, then the Add. Take SettlementType 1 and an empty list, and add "201910". Under the present lines the getter announces the watermark while Count is still 0, so a binding evaluates Visible; then the month goes in and nothing more is said. The watermark stays until something later reads list_month, or reads or changes SettlementType. A second Add hides it only by accident, because its read happens when Count is already 1. Clearing has the mirror problem: the announcement comes while the months are still there, so the watermark does not return.

ObservableCollection already reports every change through CollectionChanged, after the change has been made, so I listen to that and raise DateWaterMarkVisibility from the handler. With the same input, the Add is now followed by an announcement at Count 1, and the binding evaluates Collapsed. The alternative is to have each caller notify after touching the list, but Notify is not public, and every new caller would have to remember it. Tracking whether the list has flipped between empty and non-empty would save a few notifications, but it needs extra state, and recomputing the visibility is trivial.

The subscription has to follow the property. The constructor hooks the initial collection, and the setter unhooks the old one before hooking the new one, so a list that has been swapped out no longer triggers anything here. The setter accepts null today, so both steps check for it and assigning null does not start throwing there. I also raise the watermark directly in the setter after list_month: if only the watermark is bound, nobody reads list_month in response to its own notification, and a replacement with a different count would go unnoticed. The old comment about relying on the getter stops being true, so it is reworded.

What a subscriber notices is additional DateWaterMarkVisibility notifications, one per in-place list change and one per replacement; list_month itself is still announced once, and before the watermark. Tests should record the visibility seen at the last notification: Collapsed after one Add with SettlementType 1, Visible again after Clear. They should also replace the list, check that the new one drives the watermark, and check that adding to the old one raises nothing.

@@ -213,10 +213,17 @@
             set
             {
                 if (_list_month == value) return;
+                // Only the current collection may drive the watermark, so the handler moves from
+                // the old one to the new one.
+                if (_list_month != null)
+                    _list_month.CollectionChanged -= ListMonth_CollectionChanged;
                 _list_month = value;
-                // Replacing the collection announces only list_month; the new Count reaches the
-                // watermark through the getter's notification.
+                if (_list_month != null)
+                    _list_month.CollectionChanged += ListMonth_CollectionChanged;
                 Notify("list_month");
+                // The new collection may have a different Count, and a control bound only to the
+                // watermark never reads list_month, so the watermark is announced here as well.
+                Notify("DateWaterMarkVisibility");
             }
         }
 
@@ -236,7 +243,18 @@
 
         public PosionTransferData()
         {
-
+            // The initial collection does not pass through the list_month setter, so it is
+            // hooked up here.
+            _list_month.CollectionChanged += ListMonth_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Runs after months are added to, removed from or cleared out of the current list_month,
+        /// so bound controls re-query the watermark with the new Count.
+        /// </summary>
+        private void ListMonth_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            Notify("DateWaterMarkVisibility");
         }
 
         /// <summary>
